Setting up the service and reading the two overloads that take every account field separately are both harder than they need to be. The service depends on a second static field that must be declared first, purely because of initialization order. The wide add and update overloads squeeze long parameter lists onto single lines, repeat every name in documentation entries that say nothing more, and the ordering warning wrongly calls the two bools adjacent. Please remove the declaration-order dependency and the echoing documentation entries, make signature and forwarded arguments easy to compare, and correct that warning. Signatures, argument order and results must stay the same.

The awkward parts of this class are the places where correctness depends on order and the code does little to help the reader see that order. There are two kinds: the pair of static fields at the top, and the two overloads that take each account field as a separate parameter. None of it is broken at run time today, so my aim is to leave the behaviour alone and take away what makes these places fragile.

I start with the fields. `factory` is assigned from `CommonFactory.CreateFactory()`, and `midalioUserInfoService` is then assigned from `factory.CreateMidalioUserInfoService()`. Static field initializers run in textual order, so the comment above `factory` has to tell people not to move it. If somebody swaps the two declarations, the code still compiles, `factory` is still null when the service initializer runs, and the first use of the class fails with a `TypeInitializationException` wrapping a `NullReferenceException`.

The factory has only one job in that initialization, which is to produce the service. Chaining the two calls in the single initializer of `midalioUserInfoService` expresses this directly: the factory is created, asked for the service, and no longer held. The same two calls happen in the same sequence, still inside the type initializer, and the one service instance is still shared. With one field there is no order to protect, so the warning goes too, while the comment about process-wide sharing remains true and stays.

A static constructor that assigns both fields is the obvious alternative, but it keeps a field with no further purpose and also changes when the type is initialized, because an explicit static constructor makes that timing stricter. Chaining avoids both. One thing to check is that the declared return type of `CreateFactory` exposes `CreateMidalioUserInfoService` directly, since the `IFactory` variable no longer supplies the type. It probably returns `IFactory` itself, and the compiler will settle that at once.

The wide overloads have a different problem. `AddMidalioUserInfo` takes fifteen parameters and `UpdateMidalioUserInfo` takes sixteen, with `id` first. Each list appears three times: as documentation entries, in the signature, and in the forwarded call. The documentation copy carries no information, because every entry has the parameter's own name as its text. The other two copies matter, yet each sits on one very long line, so comparing them means counting commas.

I will drop the echoing `param` entries on these two overloads and break signature and call into rows that hold the same parameters. The first row will be `branchName`, `province`, `city` and `address`, and the last `click`, `logo` and `isFaithUser`. The update overload will use the same rows with `id` alone above them. The generated documentation loses entries that only repeat names, but the names themselves remain in the signatures. Because all the `param` tags go from each of these overloads, the compiler has no partially documented parameter list to complain about. The `returns` entry on the update stays, as it does say something.

I also consider named arguments, which would remove the positional risk altogether. They would tie this class to the parameter names of the service interface, and although those names probably match, I would be relying on something the present calls do not need. Filling a `Model.MidalioUserInfo` and passing it to the object overload is another route, but it would take a different path through the service, which might not treat every field identically. Rows keep the exact calls and still make a transposition easy to spot.

The comment in the add overload deserves a correction while I am there. It says that the bools are adjacent to each other, but `isAuditing` is the eleventh argument and `isFaithUser` the fifteenth, with `registTime`, `click` and `logo` between them. The danger it describes is real all the same, since swapping two values of the same type compiles without complaint. I will name the two bools and leave the rest of the warning as it stands.

For a concrete case, take an add with `province` 3, `city` 12, `mo_Admin` 7 and `click` 0. The present call passes 3 second, 12 third, 7 tenth and 0 thirteenth, and the new call will pass exactly the same values in the same positions. For an update with `id` 5 and otherwise the same values, 5 goes first and the others move along by one, so 3 is third and 7 is eleventh, both before and after. If no row has that id, the count of 0 still comes straight back from the service.

A useful test would put a recording service behind the factory and call both wide overloads with a distinct value for every string and int, then check each received position. The bools need two calls, one with `isAuditing` true and `isFaithUser` false and one reversed, because a single call with equal values would hide a swap. Simply calling any member also exercises the chained initializer. Callers need no change, since parameter names, types, order and return types are all kept.

@@ -12,14 +12,9 @@
    public class MidalioUserInfoManager
    {
          /// <summary>
-         /// The factory must be declared before the service field below, because static fields are
-         /// initialized in declaration order.
-         /// </summary>
-         private static IFactory factory = CommonFactory.CreateFactory();
-         /// <summary>
          /// This single service instance is shared process-wide by all callers.
          /// </summary>
-         private static IMidalioUserInfoService midalioUserInfoService = factory.CreateMidalioUserInfoService();
+         private static IMidalioUserInfoService midalioUserInfoService = CommonFactory.CreateFactory().CreateMidalioUserInfoService();
 
         ///<summary>
         ///
@@ -35,27 +30,20 @@
         ///
         ///添加
         ///</summary>
-        ///<param name="branchName">branchName</param>
-        ///<param name="province">province</param>
-        ///<param name="city">city</param>
-        ///<param name="address">address</param>
-        ///<param name="fax">fax</param>
-        ///<param name="linkTel">linkTel</param>
-        ///<param name="linkMobile">linkMobile</param>
-        ///<param name="url">url</param>
-        ///<param name="introduce">introduce</param>
-        ///<param name="mo_Admin">mo_Admin</param>
-        ///<param name="isAuditing">isAuditing</param>
-        ///<param name="registTime">registTime</param>
-        ///<param name="click">click</param>
-        ///<param name="logo">logo</param>
-        ///<param name="isFaithUser">isFaithUser</param>
-        public static Model.MidalioUserInfo AddMidalioUserInfo(string branchName, int province, int city, string address, string fax, string linkTel, string linkMobile, string url, string introduce, int mo_Admin, bool isAuditing, DateTime registTime, int click, string logo, bool isFaithUser)
+        public static Model.MidalioUserInfo AddMidalioUserInfo(
+            string branchName, int province, int city, string address,
+            string fax, string linkTel, string linkMobile, string url,
+            string introduce, int mo_Admin, bool isAuditing, DateTime registTime,
+            int click, string logo, bool isFaithUser)
         {
             // Fifteen positional arguments are forwarded in the same order. province, city,
-            // mo_Admin and click are all ints, and the bools are adjacent to each other, so a
+            // mo_Admin and click are all ints, and isAuditing and isFaithUser are both bools, so a
             // reordering still compiles but writes fields wrongly.
-            return midalioUserInfoService.AddMidalioUserInfo(branchName,province,city,address,fax,linkTel,linkMobile,url,introduce,mo_Admin,isAuditing,registTime,click,logo,isFaithUser);
+            return midalioUserInfoService.AddMidalioUserInfo(
+                branchName, province, city, address,
+                fax, linkTel, linkMobile, url,
+                introduce, mo_Admin, isAuditing, registTime,
+                click, logo, isFaithUser);
         }
 
         ///<summary>
@@ -73,28 +61,22 @@
         ///
         ///更新
         ///</summary>
-        ///<param name="id">id</param>
-        ///<param name="branchName">branchName</param>
-        ///<param name="province">province</param>
-        ///<param name="city">city</param>
-        ///<param name="address">address</param>
-        ///<param name="fax">fax</param>
-        ///<param name="linkTel">linkTel</param>
-        ///<param name="linkMobile">linkMobile</param>
-        ///<param name="url">url</param>
-        ///<param name="introduce">introduce</param>
-        ///<param name="mo_Admin">mo_Admin</param>
-        ///<param name="isAuditing">isAuditing</param>
-        ///<param name="registTime">registTime</param>
-        ///<param name="click">click</param>
-        ///<param name="logo">logo</param>
-        ///<param name="isFaithUser">isFaithUser</param>
-        ///<returns>影响行数</returns>
-        public static int UpdateMidalioUserInfo(int id, string branchName, int province, int city, string address, string fax, string linkTel, string linkMobile, string url, string introduce, int mo_Admin, bool isAuditing, DateTime registTime, int click, string logo, bool isFaithUser)
+        ///<returns>影响行数</returns>
+        public static int UpdateMidalioUserInfo(
+            int id,
+            string branchName, int province, int city, string address,
+            string fax, string linkTel, string linkMobile, string url,
+            string introduce, int mo_Admin, bool isAuditing, DateTime registTime,
+            int click, string logo, bool isFaithUser)
         {
             // Same positional forwarding as the add overload, with id first. Returns the
             // affected-row count, which is 0 when no row has that id.
-            return midalioUserInfoService.UpdateMidalioUserInfo(id,branchName,province,city,address,fax,linkTel,linkMobile,url,introduce,mo_Admin,isAuditing,registTime,click,logo,isFaithUser);
+            return midalioUserInfoService.UpdateMidalioUserInfo(
+                id,
+                branchName, province, city, address,
+                fax, linkTel, linkMobile, url,
+                introduce, mo_Admin, isAuditing, registTime,
+                click, logo, isFaithUser);
         }
 
         ///<summary>
